Returning the same pooled instance twice makes the pool hand it out twice. The second return is accepted like the first, so two later requests can receive one and the same game object, and the second requester pulls it away from the first. An instance that is already waiting in the pool should stay available exactly once, however often it is returned. A repeated return should still report success and leave the object reset and inactive, but its components should not be told again that they were returned. Instances destroyed while waiting must still be skipped.

Recycle ends by putting the object on prefabInstanceClones and returning true, and nothing on the way there asks whether the object is already in that queue. The only early exit is the one for a null argument. A Queue accepts duplicates without complaint, so each extra return of the same instance becomes an extra entry. The field's comment describes the queue as inactive recycled instances handed out first in, first out, and that description quietly stops being true once an entry refers to something another entry has already given away.

A concrete sequence shows it. I start with an empty queue and an instance A, and call Recycle(A) twice. Under the present lines the queue holds A, A and both calls return true. The first RequestInstance dequeues A, finds it live and keeps it. The second RequestInstance sees a count of 1, dequeues A again, finds it live as well, and returns it to a different caller. Two owners now share one object, and whatever the second does with it happens to the first.

The duplicate also does not wear off. If only one request comes in after the double return, A is in use while one entry for A remains queued. When that user properly returns A, the queue is back to A, A. One stray return therefore leaves a surplus entry that survives every well-behaved cycle afterwards, which makes the symptom appear far from its cause.

A double return is easy to produce from outside. PrefabPoolManager looks up the pool by the object's name and passes the object to Recycle, and the name says nothing about whether the object is in use or already waiting. The pool is the only place that knows what it is holding, so the check belongs here and not in each caller.

The obvious cheap test would be activeSelf, since a waiting instance is deactivated before it is queued. I do not trust it: a caller may well hide an object before returning it, and that first return would then be mistaken for a repeated one and the instance would never be queued. Queue.Contains would give the right answer, but it scans the queue on every return. I prefer a HashSet called waitingInstances beside the queue, which states membership directly. It comes from System.Collections.Generic, the namespace Queue already lives in, so no new import is needed.

Two collections are only safe if they move together. On the way in, the result of waitingInstances.Add decides whether Enqueue happens, so no object can have a second entry. On the way out, I move the dequeue loop into one private method, TakeWaitingInstance, which removes each dequeued object from the set before looking at it. With the queue touched in just those two spots, I can check the pairing by reading them.

Destroyed instances need care in that loop. The present code keeps dequeuing while the result compares equal to null, because Unity treats a destroyed object that way. I keep that rule, and I drop the object from the set whether it is live or not, otherwise dead entries would pile up there. With A destroyed and B live in the queue, the present loop discards A and returns B, and the new one does the same while also leaving both out of the set. Removing a destroyed object should work because its managed reference still exists and its hash probably stays stable, though that is worth confirming on the Unity version in use.

Next is what a repeated return should do. Returning at once when the object is already waiting is tempting, but it would lose something. Somebody with a stale reference may have moved or reactivated the waiting object before handing it back again, and today that second call restores its layer and local transform and deactivates it. I want to keep that tidying. So I only remember alreadyWaiting near the top, let the reset run as usual, and still call SetActive(false) in both cases.

The message is different. OnReturnedToPool tells components that they have just gone from use to waiting, and on a repeated return no such transition takes place. Receivers probably release or reset things there, and doing it twice for one use is at best wasted. I therefore activate and broadcast only when the object was not already waiting. This is a change a receiver can notice, and the task asks for it. For a first return the order is unchanged: activate, broadcast, deactivate, queue.

For the return value I keep true on a repeated return. The caller wants to know that the object has ended up in the pool, and it has. PrefabPoolManager stores this result in a bool, and what it does with false still has to be checked, so giving it a new false for a case that succeeds today would be a needless risk. I add a returns description to the method so that the meaning is written down, including the null case that yields false.

I check Contains before the broadcast but call Add after it, and that ordering is deliberate. A receiver of OnReturnedToPool might itself call Recycle on the same object once. The inner call then runs fully and queues the object, and when the outer call reaches Add it gets false and does not queue it a second time. What this does not solve is a stale owner returning an object that has since been handed to someone else. The pool has no way to tell the two callers apart, since they pass the same reference.

Tests should pin down the sequence above: return A twice, then request twice, and expect A first and a different object second, with both returns giving true. A receiver that counts OnReturnedToPool should read 1 after the two returns. A further case should reactivate A between the returns and expect it inactive afterwards. The last one should destroy a waiting A with B behind it and expect B, and then a normal request, return and request of B should give B again, which shows that the set has released it properly.

@@ -21,6 +21,12 @@
         /// Inactive recycled instances, handed out first in, first out.
         /// </summary>
         private Queue<GameObject> prefabInstanceClones = new Queue<GameObject>();
+
+        /// <summary>
+        /// The same instances as in prefabInstanceClones, kept to tell whether an instance is
+        /// already waiting.  Always change both together, so that no instance is queued twice.
+        /// </summary>
+        private HashSet<GameObject> waitingInstances = new HashSet<GameObject>();
 
         /// <summary>
         /// Create a pool of recyle-able objects - make sure you destroy this when playstates are exited
@@ -58,21 +64,11 @@
         {
             AssertTrue(null != prefabInstance, "Prefab instance invalid for: " + parent ?? parent.name);
 
-            GameObject result = null;
+            GameObject result = TakeWaitingInstance();
 
-            if (prefabInstanceClones.Count > 0)
+            if (result != null)
             {
-                // Queued instances destroyed elsewhere compare equal to null in Unity, so they are
-                // skipped until a live one is found or the queue is empty.
-                while (result == null && prefabInstanceClones.Count > 0)
-                {
-                    result = prefabInstanceClones.Dequeue();
-                }
-
-                if (result != null)
-                {
-                    Log.instance.Channel(Channel, "Retrieved instance for prefab={0}", result.name);
-                }
+                Log.instance.Channel(Channel, "Retrieved instance for prefab={0}", result.name);
             }
 
             if (result == null)
@@ -112,12 +108,20 @@
         /// <param name="obj">
         /// A <see cref="GameObject"/>
         /// </param>
+        /// <returns>
+        /// True when the instance is waiting in the pool afterwards, which includes an instance
+        /// that was already waiting.  False when there was nothing to recycle.
+        /// </returns>
         public bool Recycle(GameObject objectToRecycle)
         {
             if (null == objectToRecycle)
             {
                 return false;
             }
+
+            // An instance returned again while it waits is still reset below, since its last user
+            // may have touched it, but it is neither notified nor queued a second time.
+            bool alreadyWaiting = waitingInstances.Contains(objectToRecycle);
 
             //Pools and current objects layer will be the same
             if (objectToRecycle.layer != gameObject.layer)
@@ -130,15 +134,46 @@
             // the prefab's layout.
             objectToRecycle.transform.CopyLocalTransform(prefabInstance.transform);
 
-            //Send the message before we deactivate it, so the recyclee has the option of doing stuff
-            objectToRecycle.SetActive(true);
-            //Guarantee we have a non null argument here
-            objectToRecycle.BroadcastMessage("OnReturnedToPool", objectToRecycle, SendMessageOptions.DontRequireReceiver);
+            if (!alreadyWaiting)
+            {
+                //Send the message before we deactivate it, so the recyclee has the option of doing stuff
+                objectToRecycle.SetActive(true);
+                //Guarantee we have a non null argument here
+                objectToRecycle.BroadcastMessage("OnReturnedToPool", objectToRecycle, SendMessageOptions.DontRequireReceiver);
+            }
             // Deactivated only after the broadcast, since inactive objects would not receive it.
             objectToRecycle.SetActive(false);
 
-            prefabInstanceClones.Enqueue(objectToRecycle);
+            // Add is false for an instance that is queued already, also when a receiver of the
+            // broadcast above has recycled it in the meantime.
+            if (waitingInstances.Add(objectToRecycle))
+            {
+                prefabInstanceClones.Enqueue(objectToRecycle);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Takes the longest waiting live instance out of the pool, or returns null when there is
+        /// none.
+        /// </summary>
+        private GameObject TakeWaitingInstance()
+        {
+            // Queued instances destroyed elsewhere compare equal to null in Unity, so they are
+            // skipped until a live one is found or the queue is empty.
+            while (prefabInstanceClones.Count > 0)
+            {
+                GameObject candidate = prefabInstanceClones.Dequeue();
+                // Destroyed instances leave the set too, so it keeps matching the queue.
+                waitingInstances.Remove(candidate);
+
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
